When a grid row is the active object, Edit > Select All is always greyed out, and calling it throws "not implemented". Deleting several fields therefore means selecting each row by hand first. Select All should select every field row in the grid, so that a following Delete can remove them all in one confirmed step. It should be offered only when the grid allows selecting several rows and has at least one field row. The blank entry row for new fields and hidden rows must never be selected. Delete and Select All availability should be refreshed after selecting or deleting.

Today the row UI type turns Select All off in its constructor with `fEditMenuOptions.SelectAllEnabled = false` and never turns it back on. Its `SelectAll` override throws an `Exception` with "The method or operation is not implemented.". The only command it really handles is `Delete`, and `Delete` already works on a group of rows: it pluralises the prompt when `SelectedRows.Count > 1` and then loops over `SelectedRows`. So the class is built for deleting many fields at once, but gives the user no quick way to pick many rows. Select All fills exactly that gap, and the menu option already exists.

Take a grid with three field rows and the usual blank entry row at the bottom, `MultiSelect` on, and one row selected. Today `AfterObjectSet` sets `DeleteEnabled` to true because the count is 1, and Select All stays disabled. Reaching `SelectAll` some other way throws. After the change, Select All is enabled. Choosing it leaves exactly the three field rows selected, and `DeleteEnabled` stays true. A following Delete asks "Are you sure you want to delete the selected fields?" and removes all three rows and their `InformationField`s from the `InformationManager`.

The obvious shortcut is `DataGridView.SelectAll()`, but I am not taking it. That method selects cells, and only in full-row selection mode does it show up in `SelectedRows`. In cell-select mode `SelectedRows` would stay empty, and Delete, which reads only `SelectedRows`, would do nothing. It would also select the blank entry row. Removing that row from `Rows` throws, and its `Tag` holds no `InformationField`. So I clear the selection and then set `Selected = true` on each row that qualifies. Setting `DataGridViewRow.Selected` selects the whole row whatever the selection mode, and that is what `Delete` needs.

Which rows qualify is a small private helper, `IsSelectableRow`. It rejects `IsNewRow` for the reason above. It also rejects rows that are not `Visible`: a hidden row selected by Select All would be deleted without the user ever seeing it, and the confirmation text does not list what goes. Everything else counts as a field row, in line with the existing comment in `Delete` that each row's `Tag` must hold an `InformationField`.

If `MultiSelect` is off, selecting rows one after another would probably leave only the last one selected, which is not what "select all" means. So the menu option is disabled in that case. `SelectAll` itself also returns early when `MultiSelect` is false, so a stray call does nothing instead of leaving a misleading single row selected. I prefer this quiet no-op to throwing, because the method is no longer unimplemented.

The enable rule lives in one private method, `UpdateEditMenuOptions`, which `AfterObjectSet` now calls instead of setting `DeleteEnabled` inline. The Delete rule stays exactly what it is today, `SelectedRows.Count > 0`. Select All is enabled when `MultiSelect` is true and at least one row passes `IsSelectableRow`. I considered also disabling it when every field row is already selected. I rejected that because `SelectedRows` may include the blank row if the user clicked it, which makes a count comparison unreliable. Re-running Select All on a fully selected grid is harmless anyway.

The same method runs at the end of `SelectAll` and at the end of a confirmed `Delete`. After Select All the selection has changed, so Delete must reflect it. After a delete the selected rows are gone, and the grid may even be empty, so both options need to be re-evaluated. Whether the menu reads `fEditMenuOptions` afresh each time it opens is probably the case, since `AfterObjectSet` already relies on that. Refreshing here keeps the options correct in any case and costs one pass over `Rows`. If the user answers No, nothing changes and no refresh is needed.

Checking for a qualifying row loops over `Rows` and stops at the first match, because the rule only needs to know whether any row qualifies. A single grid of information fields is small, so even a full pass would be cheap. Still, there is no reason to walk every row just to answer a yes-or-no question.

In the constructor, `SelectAllEnabled` becomes true, matching how `DeleteEnabled` is set to true there as an optimistic default that `AfterObjectSet` then narrows. Every caller builds the type through `new DataGridViewRowUIType(storage)`, and that call is unchanged. The constructor signature, the public overrides and the Delete prompt text all stay as they are.

The class header comment says Delete is the only command implemented, that AfterObjectSet enables Delete only while rows are selected, and that every other command throws. All three become false or incomplete, so I rewrite the comment to describe Select All, its enable rule and the refresh after both commands. The inline comment in `AfterObjectSet` also gets a clause about Select All.

Edge cases to cover. An empty grid, or one holding only the blank entry row, gives `SelectAllEnabled` false. A grid whose field rows are all hidden behaves the same way. A user who has selected the blank row and then picks Select All loses that selection, because `ClearSelection` runs first; that is intended. Calling `SelectAll` on a single-select grid leaves the existing selection untouched. Other overrides such as `Copy`, `Cut` and `Find` still throw, as before.

A test should build a `DataGridView` with `MultiSelect` true, `AllowUserToAddRows` true, three tagged rows and one hidden tagged row. It should check that `SelectAll` leaves exactly the three visible field rows in `SelectedRows`, that the new row is not selected, and that `DeleteEnabled` is true. It should repeat this with `MultiSelect` false and expect `SelectAllEnabled` false and an unchanged selection. It should also run in cell-select mode, so that it proves `SelectedRows` is filled regardless of `SelectionMode`.

@@ -1,9 +1,11 @@
 /*
- * Handles Edit-menu commands when a grid row is the active object; Delete is the only command it
- * implements. AfterObjectSet enables Delete only while the grid has selected rows. Delete asks for
- * confirmation and then removes each selected row from the grid, along with the InformationField
- * held in the row's Tag, from the information panel's InformationManager. Each other command
- * throws.
+ * Handles Edit-menu commands when a grid row is the active object; Delete and Select All are the
+ * commands it implements. AfterObjectSet enables Delete only while the grid has selected rows, and
+ * Select All only while the grid allows multiple selection and holds at least one visible field
+ * row. Select All selects every visible field row, leaving out the grid's new-entry row. Delete asks
+ * for confirmation and then removes each selected row from the grid, along with the InformationField
+ * held in the row's Tag, from the information panel's InformationManager. Both commands refresh the
+ * Delete and Select All options afterwards. Each other command throws.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
             fEditMenuOptions.FindEnabled = false;
             fEditMenuOptions.PasteEnabled = false;
             fEditMenuOptions.RedoEnabled = false;
-            fEditMenuOptions.SelectAllEnabled = false;
+            fEditMenuOptions.SelectAllEnabled = true;
             fEditMenuOptions.UndoEnabled = false;
         }
 
@@ -36,8 +38,39 @@
         {
             base.AfterObjectSet();
             // Re-evaluated each time a row object becomes active, so Delete is disabled when no
-            // row is selected.
-            fEditMenuOptions.DeleteEnabled = (fActiveObject.DataGridView.SelectedRows.Count > 0);
+            // row is selected and Select All is disabled when there is nothing it could select.
+            UpdateEditMenuOptions();
+        }
+
+        /// <summary>
+        /// Refreshes the Delete and Select All options from the current state of the grid.
+        /// </summary>
+        private void UpdateEditMenuOptions()
+        {
+            DataGridView grid = fActiveObject.DataGridView;
+            fEditMenuOptions.DeleteEnabled = (grid.SelectedRows.Count > 0);
+            fEditMenuOptions.SelectAllEnabled = grid.MultiSelect && HasSelectableRows(grid);
+        }
+
+        /// <summary>
+        /// A row can be picked by Select All when it holds a field: the grid's new-entry row has no
+        /// InformationField in its Tag, and hidden rows must not be deleted unseen.
+        /// </summary>
+        private static bool IsSelectableRow(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Visible;
+        }
+
+        private static bool HasSelectableRows(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsSelectableRow(row))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -86,12 +119,33 @@
                     // Each row's Tag must hold an InformationField, or the cast throws.
                     Program.ControlManager.InformationPanel.Object.InformationManager.Remove((InformationField)row.Tag);
                 }
+                UpdateEditMenuOptions();
             }
         }
 
         public override void SelectAll()
         {
-           throw new Exception("The method or operation is not implemented.");
+            DataGridView grid = fActiveObject.DataGridView;
+
+            // Selecting rows one by one in a single-select grid would leave only the last row
+            // selected, so the command does nothing there.
+            if (!grid.MultiSelect)
+            {
+                return;
+            }
+
+            // Rows are selected individually rather than through the grid's own SelectAll so that
+            // whole rows end up in SelectedRows whatever the selection mode, and so that the
+            // new-entry row is never included.
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsSelectableRow(row))
+                {
+                    row.Selected = true;
+                }
+            }
+            UpdateEditMenuOptions();
         }
 
         public override void Find()
